The settings and admin tests repeat themselves: the same admin id is spelled out in nearly every login check, and each printer row is written out in full in both printer tests. The repetition also hides checks that cover less than they claim. The receipt test says every field comes back but compares three of six, the printer mapping test looks up only one of its two configured locations, and the blank-location test counts the surviving rows without saying which one survived. Please remove the repetition and make those three tests check what they state, with every existing check kept.

These tests are short, but much of their text is scaffolding. Six of the seven ValidateAdmin calls pass the literal "admin", and the only one that differs is the call that passes "Admin" to show that the id is matched with case. Both printer tests build an array of PrinterConfig objects with the same two property names on every row. What distinguishes one case from the next is a password or a pair of strings, and that is what a reader should see first.

The receipt test is where the repetition does real harm. It sets six fields: BusinessName, Address, Phone, TaxId, FooterText and FacturaInfo. The comment above the load says each field set is expected back unchanged, yet only BusinessName, TaxId and FacturaInfo are compared, each by typing its literal a second time. Writing every value twice makes it easy to stop halfway, and the other three fields are saved and never looked at.

For the receipt I want the values written once. I build the settings object, read its six fields into a string array through a small ReceiptFields helper, save it, and compare that array with the same fields read from the loaded settings. The helper is used on both sides, so the list of fields exists in one place and the two sides cannot drift apart.

The order of those steps matters. If I compared the loaded object with the saved one directly, a save that altered the object it was given would alter the expectation too, and the test would be weaker than the present literals. Taking the array before the save avoids that, because strings are immutable and the array holds its own references. The three comparisons that exist today therefore keep their full strength, and Address, Phone and FooterText join them.

A concrete case shows the difference. Suppose the load returned an empty Phone in place of "555-0100". The present assertions never read Phone, so they all pass. With the arrays, the third element is "555-0100" on the expected side and "" on the loaded side, and the test fails. If BusinessName came back as something other than "Casa Seúl", both forms fail, the new one at the first element. The price is that a failure shows a position in the array and not a property name, but the differing text is printed and identifies the field easily enough among six.

For the login checks I add AdminLogsIn, which takes only the password and supplies the "admin" id. It returns the bool and leaves the asserting to the test, so Assert.True and Assert.False remain visible at each call. The check with "Admin" keeps calling ValidateAdmin directly, because there the id is the point and hiding it behind a helper or an optional parameter would blur the case. AdminLogsIn("54321") makes exactly the call that is written out today, so the expectations are untouched.

I considered turning the wrong-password-or-id test into a theory with one row per combination. That would split one test into three, each probably with its own fresh database, whereas now the refusals are checked after a successful login on the same one. That is a small change in what is exercised, and it would do nothing for the other two tests that log in. A helper serves all three and keeps their sequence intact.

For the printers, SavePrinters takes pairs of location and printer name and turns them into PrinterConfig objects in the order given. It hands SavePrinterConfigs an array, as the tests do now, so the service receives the same kind of argument. The untrimmed " 주방 " and the two-space location must pass through unmodified, since trimming and dropping are the behaviour under test; the helper therefore does no cleaning of its own.

The mapping test configures two locations but only asks for the printer of "주방" and for the unconfigured "바". A fault that gave "계산대" an empty name, or the kitchen's, would go unnoticed. I add a lookup for "계산대" next to the existing one. The counter printer's current name is a model name that no assertion reads, so I give that row a neutral label, "Cash Desk-1", which still contains a space and a hyphen, and expect it back. The kitchen lookup, the empty result for "바" and the check on trimmed names in order all stay.

The blank-location test has a similar gap. It saves "바" and a row of two spaces, then asserts that a single row remains. If the save kept the blank row and lost "바", the count would still be one and the test would pass. Assert.Single returns the element it found, so I keep that check and also compare its LocationName with "바". In the faulty case the location would be blank and the test would fail, which is what its comment already promises.

The new assertions rest on the service storing the receipt texts and the printer names as given, which the existing comparisons suggest but do not prove for the fields that were skipped. If one of them fails, the fault is probably in the saving or loading and worth knowing about, not a reason to narrow the test again. The helpers are private and static, at the end of the class, the test names do not change, and no new using is needed because Select is already called here and ToArray comes from the same namespace.

@@ -19,7 +19,7 @@
         DatabaseService.SetSetting("AdminPassword", "9876");
 
         Assert.Equal("9876", DatabaseService.GetSetting("AdminPassword"));
-        Assert.True(DatabaseService.ValidateAdmin("admin", "9876"));
+        Assert.True(AdminLogsIn("9876"));
     }
 
     [Fact]
@@ -31,9 +31,9 @@
         // Hashing the same password twice gives different text, so HashPassword mixes in a salt.
         // The stored hash itself is not accepted as a password.
         Assert.NotEqual(stored, DatabaseService.HashPassword("9876"));
-        Assert.True(DatabaseService.ValidateAdmin("admin", "9876"));
-        Assert.False(DatabaseService.ValidateAdmin("admin", stored));
-        Assert.False(DatabaseService.ValidateAdmin("admin", "9875"));
+        Assert.True(AdminLogsIn("9876"));
+        Assert.False(AdminLogsIn(stored));
+        Assert.False(AdminLogsIn("9875"));
     }
 
     [Fact]
@@ -41,8 +41,8 @@
     {
         // A fresh database accepts its built-in default password. The id is matched with case, so
         // "Admin" fails.
-        Assert.True(DatabaseService.ValidateAdmin("admin", "12345"));
-        Assert.False(DatabaseService.ValidateAdmin("admin", "54321"));
+        Assert.True(AdminLogsIn("12345"));
+        Assert.False(AdminLogsIn("54321"));
         Assert.False(DatabaseService.ValidateAdmin("Admin", "12345"));
     }
 
@@ -57,31 +57,28 @@
     [Fact]
     public void Receipt_settings_are_saved_and_loaded()
     {
-        DatabaseService.SaveReceiptSettings(new ReceiptSettings
+        var settings = new ReceiptSettings
         {
             BusinessName = "Casa Seúl", Address = "Av. Juárez 10", Phone = "555-0100",
             TaxId = "CSE010101AAA", FooterText = "Gracias", FacturaInfo = "Factura: pedir en caja"
-        });
+        };
+        // Read before the save, so a save that altered the object could not alter the expectation.
+        string[] expected = ReceiptFields(settings);
+
+        DatabaseService.SaveReceiptSettings(settings);
 
         // Each field set above is expected back unchanged.
-        var loaded = DatabaseService.LoadReceiptSettings();
-
-        Assert.Equal("Casa Seúl", loaded.BusinessName);
-        Assert.Equal("CSE010101AAA", loaded.TaxId);
-        Assert.Equal("Factura: pedir en caja", loaded.FacturaInfo);
+        Assert.Equal(expected, ReceiptFields(DatabaseService.LoadReceiptSettings()));
     }
 
     [Fact]
     public void Printer_configs_are_saved_loaded_and_map_a_location_to_its_printer()
     {
-        DatabaseService.SavePrinterConfigs(new[]
-        {
-            new PrinterConfig { LocationName = "계산대", WindowsPrinterName = "EPSON TM-T20" },
-            new PrinterConfig { LocationName = " 주방 ", WindowsPrinterName = "Kitchen" }
-        });
+        SavePrinters(("계산대", "Cash Desk-1"), (" 주방 ", "Kitchen"));
 
         // Location names are trimmed on save and keep their saved order.
         Assert.Equal(new[] { "계산대", "주방" }, DatabaseService.LoadPrinterConfigs().Select(p => p.LocationName));
+        Assert.Equal("Cash Desk-1", DatabaseService.GetPrinterWindowsName("계산대"));
         Assert.Equal("Kitchen", DatabaseService.GetPrinterWindowsName("주방"));
         // A location with no configured printer gives an empty string, not null.
         Assert.Equal("", DatabaseService.GetPrinterWindowsName("바"));
@@ -90,13 +87,30 @@
     [Fact]
     public void Printer_rows_without_a_location_are_dropped_on_save()
     {
-        DatabaseService.SavePrinterConfigs(new[]
+        SavePrinters(("바", "Bar"), ("  ", "Nowhere"));
+
+        // The row whose location is only spaces is not saved.
+        var kept = Assert.Single(DatabaseService.LoadPrinterConfigs());
+        Assert.Equal("바", kept.LocationName);
+    }
+
+    private static bool AdminLogsIn(string password) => DatabaseService.ValidateAdmin("admin", password);
+
+    // The receipt fields set by the test above, in a fixed order, so they can be compared together.
+    private static string[] ReceiptFields(ReceiptSettings settings) => new[]
+    {
+        settings.BusinessName, settings.Address, settings.Phone,
+        settings.TaxId, settings.FooterText, settings.FacturaInfo
+    };
+
+    // Saves one printer row per pair, in the order given and with the texts untouched.
+    private static void SavePrinters(params (string Location, string Printer)[] rows)
+    {
+        var configs = rows.Select(row => new PrinterConfig
         {
-            new PrinterConfig { LocationName = "바", WindowsPrinterName = "Bar" },
-            new PrinterConfig { LocationName = "  ", WindowsPrinterName = "Nowhere" }
+            LocationName = row.Location, WindowsPrinterName = row.Printer
         });
 
-        // The row whose location is only spaces is not saved.
-        Assert.Single(DatabaseService.LoadPrinterConfigs());
+        DatabaseService.SavePrinterConfigs(configs.ToArray());
     }
 }
